When a second name card is collected while the first is still playing, the two shows run over each other. The first hides the second card early in its flight, the count jumps straight to the final number, and the panel starts to leave while the second card's show is unfinished. I want a per-component setting that makes such cards play one after another, each ticking the count up by its own step, with the panel staying in until the last is done. It must be off by default, so existing screens behave as they do now.

The present showNameCards treats every call as if nothing else were happening. It sets the sprite, writes the label, activates nameCard, begins the flight and starts a new play coroutine. All of those calls share one nameCard object, one label and one panel. Nothing records that a show is in progress, so a second call simply adds a second coroutine working on the same objects.

A concrete case shows the effect. Say a card of id 5 is awarded with the stored count now 2, and one second later another arrives, taking it to 3. At 0 s the label reads x1 and the panel starts in. At 1 s the second call writes x2 and restarts the card. At 1.2 s the first coroutine hides nameCard, which by then is the second card, only 0.2 s into its flight. At 2.2 s the first coroutine reads the live count and writes x3, at about the moment the second coroutine sets off its own burst. At 4.2 s the panel is told to leave, and at 5.2 s the second coroutine tells it again.

So the player sees one and a bit flights, and x2 never appears as the result of the first card. The cause is not the timing values, which are sound for a single card. It is that two shows are allowed to own the same objects at once. The remedy is to let only one show own them and have the others wait.

I considered stopping the running coroutine whenever a new call comes in. That removes the stray hide and the early departure, but it throws away the first card's burst and its count step, and those are the point of the animation. Cloning the card and the panel for each call would preserve everything, but it puts several panels at the same anchor. Waiting in line fits what is already here: one card, one panel and one fixed sequence.

The behaviour goes behind a public bool, playInTurn, that is false by default. Another component calls showNameCards with a transform and an id, and that call keeps its signature. There are also screens that attach this component and fill in its fields from code, so a default that changed the timing would reach them without anyone choosing it. With the flag off, the method still launches the card and starts play straight away, and play still reads the count live at 2.2 s.

The important detail in the queue is when the count is read. If a waiting card looked it up when its turn came, then with a third card of id 5 arriving during the first show, the second and third cards would both see 4, and the player would watch x3 become x4 twice. I therefore read the amount at the moment of the call and store it beside the id. The existing code subtracts one to get the starting label, so it already assumes the award is stored before showNameCards is called, and the captured value is the right one to count up to.

With the flag on, the same example runs like this. The first call stores 5 with 2, and the second stores 5 with 3. At 0 s the label reads x1, the burst comes at 1.2 s and x2 appears at 2.2 s. At 4.2 s the second card launches with the label at x2, bursts at 5.4 s and shows x3 at 6.4 s. The panel leaves at 8.4 s. The label never goes backwards between the two, because the second card starts on the number where the first one ended.

I keep the panel in place between waiting cards and do not send it out and back each time. A full round trip would add two slides per card and make a run of pickups tedious. If the next card has a different id, the sprite and label change in place as it launches, which is the same assignment a fresh call makes today. A lone card in this mode gets the usual schedule, with the burst at 1.2 s, the count at 2.2 s and the departure at 4.2 s.

There are two boundaries to get right. StartCoroutine runs up to the first yield immediately, so playing is already true when showNameCards returns, and a second call in the same frame queues up without starting a rival. At the other end, the loop finds the queue empty and clears playing with no yield in between, so no request can fall into a gap. One that arrives while the panel is sliding out starts a new run and sends the panel back in, and the new slide probably replaces the outgoing one just as it would for a call at that moment today.

Remembering state brings a new risk. Deactivating the object kills its coroutines, and playing would then stay true for good, leaving every later card waiting for a runner that no longer exists. OnDisable has to clear the queue and the flag. Disabling only the component does not stop coroutines, so I stop them explicitly there, otherwise an old runner could survive beside a new one. This happens only while a queued run is active, so the default mode is untouched. The panel and card stay where they were, and the next show moves them again.

To avoid two copies of the launch and the burst, I move each into a small helper that both modes use. The launch helper takes the amount as a parameter, and its comment has to speak of the given count, since in a queued show that may no longer be the stored one. The wait lengths appear in both coroutines. I accept that, because the two differ in how they obtain the count and in when the panel leaves, and a shared routine would need switches for both.

A play-mode test should make two calls one second apart with the flag on, raising the stored count before each, and check that nameCard is still active at 5 s, that the label reads x2 at 3 s and x3 at 7 s, and that the panel stays in until 8.4 s. A second test should deactivate the object in mid-show, reactivate it and confirm that a new call plays. A third should make a single call with the flag off and pin the 1.2, 2.2 and 4.2 s marks. How the second flight looks when the card is relaunched at 4.2 s still has to be checked on screen, since its six-second tween has been cut short by then.

@@ -1,7 +1,8 @@
 /*
  * Plays a card-collection animation. showNameCards flies a single card along a path while the
  * counter panel slides in. When the card vanishes, the particles burst and the count rises, and
- * then the panel slides back out. Start caches the in/out anchors and path points from child
+ * then the panel slides back out. With playInTurn set, cards asked for during a show wait and
+ * follow one another before the panel leaves. Start caches the in/out anchors and path points from child
  * transforms, so it must run before showNameCards.
  */
 using UnityEngine;
@@ -27,11 +28,20 @@
     public ParticleSystem particle3;
     public ParticleSystem particle4;
 
+    /// <summary>
+    /// Off: a new card starts at once, over any show still running. On: it waits for its turn.
+    /// </summary>
+    public bool playInTurn = false;
+
 	/// <summary>
 	/// Index 0 is left for the start point, which is set on every showNameCards call; indices 1 to
 	/// 4 hold the p1 to p4 anchors.
 	/// </summary>
 	Vector3[] path;
+
+	/// <summary>Ids waiting for their turn, each with the count it had when it was asked for.</summary>
+	Queue<KeyValuePair<byte, int>> pending = new Queue<KeyValuePair<byte, int>>();
+	bool playing;
 
 	// Use this for initialization
 	void Start() 
@@ -55,16 +65,43 @@
 		nameCards.transform.parent.position = moveOut;
 	}
 
+	// Deactivating the object kills playPending, so the turn must be given up here or later cards
+	// would wait forever.
+	void OnDisable()
+	{
+		if (playing)
+		{
+			StopAllCoroutines();
+			pending.Clear();
+			playing = false;
+		}
+	}
+
 	public void showNameCards(Transform target, byte id)
     {
+        int amount = getCardAmount(id);
+        if (playInTurn)
+        {
+            pending.Enqueue(new KeyValuePair<byte, int>(id, amount));
+            if (!playing)
+            {
+                StartCoroutine(playPending());
+            }
+            return;
+        }
+        launchCard(id, amount);
+        StartCoroutine(play(id));
+	}
+
+	void launchCard(byte id, int amount)
+    {
         nameCards.GetComponent<UISprite>().spriteName = id == 0 ? "mingpian" : "Item" + (200 + id);
-        // Shows one fewer than the stored count first, so the label can tick up to the real amount
+        // Shows one fewer than the given count first, so the label can tick up to the real amount
         // once the card arrives.
-        nameCards.transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (getCardAmount(id) - 1);
+        nameCards.transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (amount - 1);
         nameCard.SetActive(true);
 		path[0] = new Vector3(-0.8f, -0.36f, 0f);
 		iTween.MoveFrom(nameCard, iTween.Hash("position", Vector3.zero, "path", path, "time", 6.0f));
-        StartCoroutine(play(id));
 	}
 
 	/// <summary>
@@ -75,6 +112,37 @@
 	{
 		iTween.MoveTo(nameCards.transform.parent.gameObject, iTween.Hash("position", moveIn, "time", 2.0f));
         yield return new WaitForSeconds(1.2f);
+		burst();
+        yield return new WaitForSeconds(1f);
+        nameCards.transform.FindChild("Label").GetComponent<UILabel>().text = "x" + getCardAmount(id);
+        yield return new WaitForSeconds(2);
+        iTween.MoveTo(nameCards.transform.parent.gameObject, iTween.Hash("position", moveOut, "time", 2.0f));
+	}
+
+	/// <summary>
+	/// Plays the waiting cards with the timing of play, each up to its own count. The panel moves in
+	/// once and leaves 4.2 s after the last card starts.
+	/// </summary>
+	IEnumerator playPending()
+	{
+		playing = true;
+		iTween.MoveTo(nameCards.transform.parent.gameObject, iTween.Hash("position", moveIn, "time", 2.0f));
+		while (pending.Count > 0)
+		{
+			KeyValuePair<byte, int> card = pending.Dequeue();
+			launchCard(card.Key, card.Value);
+			yield return new WaitForSeconds(1.2f);
+			burst();
+			yield return new WaitForSeconds(1f);
+			nameCards.transform.FindChild("Label").GetComponent<UILabel>().text = "x" + card.Value;
+			yield return new WaitForSeconds(2);
+		}
+		playing = false;
+		iTween.MoveTo(nameCards.transform.parent.gameObject, iTween.Hash("position", moveOut, "time", 2.0f));
+	}
+
+	void burst()
+	{
 		nameCard.SetActive(false);
 		particle1.Play();
 		particle2.Play();
@@ -82,10 +150,6 @@
         particle4.Play();
         bao1.Play();
         bao2.Play();
-        yield return new WaitForSeconds(1f);
-        nameCards.transform.FindChild("Label").GetComponent<UILabel>().text = "x" + getCardAmount(id);
-        yield return new WaitForSeconds(2);
-        iTween.MoveTo(nameCards.transform.parent.gameObject, iTween.Hash("position", moveOut, "time", 2.0f));
 	}
 
     /// <summary>
